When an export, a page change, a search or a table list reload fails in the table preview window, the rows on screen vanish and Previous, Next and Export go dead, although the page was still valid. A failed page change also loses the user's position. The opposite happens when a reload finds no tables: old rows stay and the buttons can still be clicked. After a failure the window should keep the page, position and filter it was showing, and report the error. It should be empty only when no page of the selected table could be shown.

The window has one error path for everything. ShowError sets dataGrid.ItemsSource to null, disables nextButton, exportButton and previousButton, and then writes the message to statusText. That suits a table that cannot be opened, but the same method also runs when ExportCountTableToCsv throws. An export only reads from the project and writes a CSV file, so its failure says nothing about the rows in the grid.

The practical effect is worst for export. Suppose a table has 450 rows, the user is on the second page, and the chosen CSV file cannot be written. Today the grid goes blank and all three buttons are disabled, so the user cannot simply pick another file name. They have to get a page to load again, which puts them back on the first page, before Export is available.

Paging has a related fault with a different cause. NextPageAsync increments pageIndex and PreviousPageAsync decrements it before LoadPageAsync has run the query. If the query throws, pageIndex already names a page that never appeared. SearchAsync does the same with searchText and also sets pageIndex to 0, so a failed search replaces the filter that the previous page was built with.

The root cause is that the fields describe the requested page while the grid and buttons describe the displayed one. Simply leaving the grid alone in ShowError would therefore not be enough. After a failed Next from page 0, the old rows would remain but pageIndex would be 1, and a second click on Next would ask for page 2 and skip a page without warning.

So I make the request explicit. LoadPageAsync takes targetPage and filter as parameters, passes them to QueryCountTablePage, and assigns pageIndex and searchText only after the result has arrived. The paging handlers pass pageIndex - 1 or pageIndex + 1 with the current searchText, and the search handler passes 0 with the text box content. The fields then always describe the page that the buttons were computed for.

An alternative is to save the old values in each handler and restore them on failure. That needs three nearly identical restore blocks, and each handler would have to know whether the load had failed. Passing the request down means there is nothing to undo, and it also stops the background delegate from reading the pageIndex and searchText fields.

Inside LoadPageAsync I read GetTable and GetRowCount into locals before touching any control. If either call throws, the grid still holds the previous page and the button states still belong to it. The row count goes into a long, which fits the existing comparison with 200L and the check against 0L.

There is one case where keeping the old rows would be wrong. When the user picks another table and its first page fails to load, the combo box names the new table while the grid would still show the previous one, and Export would use the new selection. Here the page has to go. LoadPageAsync therefore returns a bool, and a small LoadSelectedTableAsync calls ClearPage when the result is false. Both OnSelectionChanged and the list reload go through it.

I considered clearing the grid up front on a table change, which would need no return value. That would blank the grid during every successful change as well, so the user would see a flash of emptiness between two tables. Clearing only after a failed load keeps the normal case as it is today.

The same return value settles the empty list. At present, if a reload comes back with no tables, SelectedIndex becomes -1 and LoadPageAsync returns before doing anything, so rows from a table that is no longer listed stay in the grid. The buttons keep their state too, and because WPF buttons are enabled by default, a window whose first list is empty even offers Previous. Clicking it takes pageIndex from 0 to -1. With the change, no selection gives false, ClearPage empties the grid and disables the buttons, and the message for an empty list is written afterwards as before.

ClearPage takes over the grid and button part of ShowError and sets pageIndex to 0, while ShowError only writes the status text. The constructor calls ClearPage once the buttons exist, so that a window whose very first load fails has nothing clickable for paging or export. A failure while fetching the list itself most likely ends in ShowError as well, and then the page stays too. I think that is right, since neither the selection nor the rows have changed at that point.

To check with values, take the 450-row table on page 0 and let the query for the next page throw. Today pageIndex ends at 1, the grid is null and all three buttons are disabled. With the change, targetPage is 1 but pageIndex stays 0, Next stays enabled because 200 is less than 450, Previous stays disabled, and the status shows the error. Another click on Next asks for page 1 again, and on success pageIndex becomes 1 and Next remains enabled because 400 is less than 450.

The filter needs some care. After a failed search the text box shows the new text while searchText keeps the old one, so paging and export still match the rows on screen. A later table change uses that old filter too, which is a small difference from today. When no table is selected there is no page to disagree with, so LoadPageAsync still takes over the filter, and a search clicked on an empty list applies to the next table that appears, as it does now. The comments on pageIndex and searchText have to describe this new rule.

A test should pin down that a failed export leaves the rows, pageIndex and all three buttons alone, and that a failed Next followed by a successful one lands on the adjacent page. It should also cover a failed search keeping the old filter, a failed table change emptying the grid with the error still in the status text, and a reload to an empty list disabling paging and export. The window is opened with Show and an owner, so it is not modal and the project can probably change underneath it. That makes failed or empty reloads a realistic state, and the constructor signature stays as it is for that caller.

@@ -35,8 +35,8 @@
     private readonly Button nextButton;
     private readonly Button exportButton;
     /// <summary>
-    /// Zero-based page number, shown to the user as pageIndex + 1, and reset to 0 on reload, search
-    /// or table change.
+    /// Zero-based number of the page on screen, shown to the user as pageIndex + 1. It changes only
+    /// after the requested page has loaded, or to 0 when the page is cleared.
     /// </summary>
     private int pageIndex;
     /// <summary>
@@ -45,8 +45,8 @@
     /// </summary>
     private bool isLoadingList;
     /// <summary>
-    /// Last applied filter, not the live text box, so paging and export keep using it until Search
-    /// is clicked again.
+    /// Last applied filter, not the live text box, so paging and export keep using it until another
+    /// search succeeds. A failed search leaves it matching the rows on screen.
     /// </summary>
     private string searchText = string.Empty;
     private readonly StackPanel toolbarPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8) };
@@ -97,6 +97,8 @@
             args.Column.IsReadOnly = true;
             args.Column.CanUserSort = false;
         };
+        // Nothing is loaded yet, so paging and export start disabled.
+        ClearPage();
         Loaded += OnLoaded;
     }
 
@@ -142,10 +144,9 @@
             // Selects the first table, or nothing (-1) when the list is empty.
             tableComboBox.SelectedIndex = (list.Count > 0) ? 0 : (-1);
             isLoadingList = false;
-            pageIndex = 0;
-            // With no selection, LoadPageAsync returns early and leaves the busy text, which the
-            // next lines replace.
-            await LoadPageAsync();
+            // With no selection, the page is cleared but the busy text stays, which the next lines
+            // replace.
+            await LoadSelectedTableAsync();
             if (list.Count == 0)
             {
                 statusText.Text = StringTable.Lookup(114481739);
@@ -163,12 +164,25 @@
         }
     }
 
-    private void ShowError(Exception error)
+    /// <summary>
+    /// Empties the grid when no page of the selected table can be shown. The status text is left to
+    /// the caller.
+    /// </summary>
+    private void ClearPage()
     {
         dataGrid.ItemsSource = null;
+        pageIndex = 0;
         // SetBusy(false) re-enables the panels but not these buttons, so they stay disabled until
         // a page loads successfully.
         nextButton.IsEnabled = (exportButton.IsEnabled = (previousButton.IsEnabled = false));
+    }
+
+    /// <summary>
+    /// Only writes the status text. The page on screen stays usable, and a caller whose rows no
+    /// longer match the selected table calls ClearPage as well.
+    /// </summary>
+    private void ShowError(Exception error)
+    {
         statusText.Text = StringTable.Lookup(114482571) + error.Message;
     }
 
@@ -179,23 +193,19 @@
 
     private async Task SearchAsync()
     {
-        searchText = searchTextBox.Text;
-        pageIndex = 0;
-        await LoadPageAsync();
+        await LoadPageAsync(0, searchTextBox.Text);
     }
 
     private async Task PreviousPageAsync()
     {
-        // pageIndex cannot go below 0 from the UI, because previousButton is enabled only when
+        // The target cannot go below 0 from the UI, because previousButton is enabled only when
         // pageIndex > 0.
-        pageIndex--;
-        await LoadPageAsync();
+        await LoadPageAsync(pageIndex - 1, searchText);
     }
 
     private async Task NextPageAsync()
     {
-        pageIndex++;
-        await LoadPageAsync();
+        await LoadPageAsync(pageIndex + 1, searchText);
     }
 
     private async Task ExportAsync()
@@ -225,6 +235,8 @@
         }
         catch (Exception ex)
         {
+            // A failed export does not affect the rows on screen, so the page and its buttons stay
+            // as they are and the user can try another file.
             ShowError(ex);
         }
         finally
@@ -233,13 +245,32 @@
         }
     }
 
-    private async Task LoadPageAsync()
+    /// <summary>
+    /// Shows the first page of a newly selected table. If that fails, the grid is emptied, because
+    /// its rows belong to the previous selection.
+    /// </summary>
+    private async Task LoadSelectedTableAsync()
+    {
+        if (!await LoadPageAsync(0, searchText))
+        {
+            ClearPage();
+        }
+    }
+
+    /// <summary>
+    /// Loads a page of the selected table and makes targetPage and filter current only once it has
+    /// arrived. Returns false if no page was loaded, and a failed query leaves the previous page,
+    /// its number and its filter in place.
+    /// </summary>
+    private async Task<bool> LoadPageAsync(int targetPage, string filter)
     {
         // Returns before SetBusy, so the status text and buttons are left unchanged when nothing
         // is selected.
         if (!(tableComboBox.SelectedItem is TableSummary selected))
         {
-            return;
+            // No page can disagree with the filter here, so it is kept for the next table.
+            searchText = filter;
+            return false;
         }
 
         SetBusy(true);
@@ -247,22 +278,28 @@
         {
             TableInfo page = await Task.Run(() =>
             {
-                return NetworkDatabase.QueryCountTablePage(projectPath, selected.Label(), searchText, pageIndex, 200);
+                return NetworkDatabase.QueryCountTablePage(projectPath, selected.Label(), filter, targetPage, 200);
             });
+            // Read the whole result before changing anything, so an error here keeps the old page.
             var table = page.GetTable();
+            long rowCount = page.GetRowCount();
             dataGrid.ItemsSource = table.DefaultView;
+            pageIndex = targetPage;
+            searchText = filter;
             previousButton.IsEnabled = pageIndex > 0;
             // The long arithmetic avoids int overflow. With 450 rows, pages 0 and 1 enable Next
             // (200 < 450, 400 < 450), and page 2 disables it (600 >= 450).
-            nextButton.IsEnabled = (pageIndex + 1) * 200L < page.GetRowCount();
+            nextButton.IsEnabled = (pageIndex + 1) * 200L < rowCount;
             // Export is enabled only when the filtered row count is above zero.
-            exportButton.IsEnabled = page.GetRowCount() > 0L;
+            exportButton.IsEnabled = rowCount > 0L;
             // The format receives the 1-based page number and the total filtered row count.
-            statusText.Text = string.Format(StringTable.Lookup(114481866), pageIndex + 1, page.GetRowCount());
+            statusText.Text = string.Format(StringTable.Lookup(114481866), pageIndex + 1, rowCount);
+            return true;
         }
         catch (Exception ex)
         {
             ShowError(ex);
+            return false;
         }
         finally
         {
@@ -278,8 +315,7 @@
     {
         if (!isLoadingList)
         {
-            pageIndex = 0;
-            await LoadPageAsync();
+            await LoadSelectedTableAsync();
         }
     }
 
